When an analog graph has no channels picked, the data request asks for every channel from 1 up to the highest one recorded. If a measurement only recorded channels 1 and 3, channel 2 is requested too, although it holds nothing, and callers have no way to find out which channels really carry data. A measurement should be able to tell callers which analog channels it recorded, and the default selection for analog graphs should contain only those. Explicitly picked channels must keep winning, and AnalogChannelCount must still give the highest recorded channel number.

The default channel set for an analog graph comes from a counting loop. GetAnalogChannels starts at 1 and adds every number up to AnalogChannelCount, and that property is the result of a Max(channel) query. Its name suggests a count, but the value is the highest channel number. The two agree only when the recorded channels run from 1 without gaps, and nothing in the query ensures that.

A measurement with data on channels 1 and 3 shows the gap. The maximum is 3, so the loop produces {1, 2, 3} and channel 2 goes into the request without any data behind it. With the new property the query gives 1 and 3, and the default set is {1, 3}. A measurement that used only channel 4 currently yields {1, 2, 3, 4}; afterwards it yields {4}. What the analog query processing does with an empty channel still has to be checked, but at best it is probably wasted work or an empty series.

The root of it is that the maximum is the only thing asked of the database, and the set cannot be rebuilt from a maximum. So I ask for the distinct channel numbers instead, using the same joins and the same measurement filter, ordered ascending. That list becomes a public read-only property, RecordedAnalogChannels, because a caller offering a channel choice needs the same answer as the default selection. I return it as IReadOnlyList<int> so the held list does not invite changes from outside, and GetAnalogChannels copies it into a fresh HashSet<int>, so a request never shares the stored instance.

I considered leaving AnalogChannelCount with its own query and placing the new one beside it. That would touch less, but two lookups made at different moments on a file that is still being written could disagree about the highest channel. Deriving the number from the ordered list avoids this: the last element is the maximum, and LastOrDefault gives 0 for an empty list, which is what the property reports today when there is no analog data. For channels 1 and 3 it still returns 3. Renaming it would be tidier, but other code may rely on the name, so I document its meaning instead.

The loop never hands out a number below 1, and I keep that rule by filtering on channel >= 1 in the query. The filter also drops null channel values, which Max ignores but DISTINCT would return as a row that fails conversion. The one theoretical difference is a measurement whose only channel numbers are negative: the count would be 0 rather than that negative number. Neither value gives the loop anything to add, so the default set is empty in both cases.

The marker for "not yet loaded" needs care. An empty list is a legitimate answer for a measurement without analog data, so it cannot also mean that nothing has been queried, or such a measurement would run the query on every access. I use null for the unqueried state and assign the field only after the reader has finished, so a failed read leaves no partial list behind. The -1 field for the channel count goes away, and the comments describing the markers have to follow, including the one on MinPoint that refers to AnalogChannelCount.

There is one trade-off for a running measurement. The maximum is already fixed at first access, and the list is fixed in the same way. The old range could happen to cover a lower channel whose first value arrives later, whereas the new list does not include it until the measurement is opened again. I accept that, since a higher channel arriving late is already missed today, and explicitly picked channels are returned before the default is ever consulted.

A test should use a database with analog rows on channels 1 and 3 and check that the list is 1, 3, that AnalogChannelCount is 3, and that a request for an analog graph without picked channels carries exactly those two. A second case without analog rows should give an empty list, a count of 0 and an empty set. A third should pick channel 2 explicitly and see it passed through unchanged. It is also worth checking a file that lacks the analog table altogether, because the lookup now goes through RunQueryReader rather than RunQuery and the two may treat that failure differently.

@@ -3,7 +3,7 @@
  * the live device status, graph and impedance data, raw SQL access and the counts the data
  * handlers need. Construction loads the measurement info and its parameters first; the data
  * container and the method are derived from them. Several values are queried on first use and
- * cached in fields that use -1 or an empty list as the "not yet loaded" marker. Charge and
+ * cached in fields that use -1, null or an empty list as the "not yet loaded" marker. Charge and
  * discharge task numbers come from the method table. They are then widened into runs of
  * consecutive tasks that belong to each phase.
  */
@@ -41,8 +41,12 @@
         /// -1 means not yet queried. Once queried, the value is never -1 again, because a missing
         /// result is stored as 0.
         /// </summary>
-        private int _analogChannelCount = -1;
         private int _minPoint = -1;
+        /// <summary>
+        /// Null means not yet queried. An empty list is a valid result and stands for a
+        /// measurement without analog data.
+        /// </summary>
+        private List<int>? _recordedAnalogChannels;
         private List<int> _dischargeTasks = [];
         private readonly List<int> _dischargingTasks = [];
         private List<int> _chargeTasks = [];
@@ -214,8 +218,8 @@
 
         /// <summary>
         /// Non-analog graphs get no channels. Channels picked explicitly on the graph object win.
-        /// Otherwise every channel from 1 to AnalogChannelCount is used, for example {1, 2, 3} when
-        /// the highest channel recorded is 3. With no analog data at all the set is empty.
+        /// Otherwise only the channels that hold recorded data are used, for example {1, 3} when
+        /// channel 2 was never recorded. With no analog data at all the set is empty.
         /// </summary>
         private HashSet<int> GetAnalogChannels(DataGraphObject dataGraphObject)
         {
@@ -225,37 +229,47 @@
             if (dataGraphObject.AnalogInputChannels.Count > 0)
                 return dataGraphObject.AnalogInputChannels;
 
-            HashSet<int> analogChannels = [];
-            for (var i = 1; i <= AnalogChannelCount; i++)
-                analogChannels.Add(i);
-
-            return analogChannels;
-        }
-
-        public int AnalogChannelCount
-        {
-            get
-            {
-                if (_analogChannelCount != -1) return _analogChannelCount;
-
-                var sqlQuery = $"SELECT Max(channel) FROM analog INNER JOIN point INNER JOIN measurementpart WHERE measurement_id={MeasurementInfo.MeasurementID} AND\r\n\t                                point.measurementpart_id = measurementpart.measurementpart_id AND analog.point_id = point.point_id";
-                var queryOutput = RunQuery(sqlQuery);
-                // A SQL MAX over no rows returns DBNull. That case is stored as 0, so a
-                // measurement without analog data does not rerun the query.
-                if (queryOutput is not null && queryOutput != DBNull.Value)
-                    _analogChannelCount = Convert.ToInt32(queryOutput);
-                else
-                    _analogChannelCount = 0;
-
-                return _analogChannelCount;
-            }
-        }
+            // A copy, so that a request never shares the cached list.
+            return [.. RecordedAnalogChannels];
+        }
+
+        /// <summary>
+        /// Numbers of the analog channels that hold at least one recorded value, in ascending
+        /// order. Channels are numbered from 1 and the list may have gaps.
+        /// </summary>
+        public IReadOnlyList<int> RecordedAnalogChannels
+        {
+            get
+            {
+                if (_recordedAnalogChannels is not null) return _recordedAnalogChannels;
+
+                // The lower bound also drops rows without a channel number.
+                var sqlQuery = $"SELECT DISTINCT channel FROM analog INNER JOIN point INNER JOIN measurementpart WHERE measurement_id={MeasurementInfo.MeasurementID} AND point.measurementpart_id = measurementpart.measurementpart_id AND analog.point_id = point.point_id AND channel >= 1 ORDER BY channel";
+                List<int> channels = [];
+                RunQueryReader(sqlQuery, reader =>
+                {
+                    while (reader.Read())
+                        channels.Add(Convert.ToInt32(reader.GetValue(0)));
+                });
+                // Stored only after a complete read, and also when empty, so a measurement
+                // without analog data does not rerun the query.
+                _recordedAnalogChannels = channels;
+
+                return _recordedAnalogChannels;
+            }
+        }
+
+        /// <summary>
+        /// The highest recorded channel number, or 0 without analog data. It exceeds the number of
+        /// entries in RecordedAnalogChannels when channels were skipped.
+        /// </summary>
+        public int AnalogChannelCount => RecordedAnalogChannels.LastOrDefault();
 
         public int MinPoint
         {
             get
             {
-                // Cached the same way as AnalogChannelCount: 0 means no points and is cached.
+                // 0 means no points and is cached too, so the query is not rerun in that case.
                 if (_minPoint != -1) return _minPoint;
 
                 var sqlQuery = $"SELECT min(point_id) FROM point INNER JOIN measurementpart WHERE measurement_id={MeasurementInfo.MeasurementID}";
